When a fider recalculation fails, its rows in t_calc are deleted exactly as if it had succeeded. The error text is the only trace, and the recalculation never happens unless somebody queues it again. A caller should be able to ask, when creating the task item, that the rows of a failed recalculation stay queued for a later pass, and should be able to see after execution whether they stayed. Tasks without a fider must still be removed, since they can never succeed. Callers that do not ask for this must get today's behaviour.

Execute ends with an unconditional ExecCommandNE call that deletes the rows the task covered. The comment above it says so plainly: the delete runs after every branch, including a failure reported through LastError. The value of result is settled by then, but it only feeds the return statement and has no influence on the delete. So a recalculation that fails for a passing reason is dropped from the queue just as a finished one is.

The calling code in DataBaseRecalc tests the return value of Execute and writes LastError to the log. That tells an operator something went wrong, but by then the t_calc rows are gone, and the caller cannot hold them back because the delete happens inside Execute. The choice therefore has to be made in this class, and the caller needs a way to state it beforehand.

I want this to be opt-in. A recalculation can also fail for a lasting reason, and keeping such rows by default would make every pass fail on the same task. It would also change what existing callers get. The constructor already takes an optional _idSector with a default of 0, so a further optional argument, _keepFailed, defaulting to false, fits the same pattern. DataBaseRecalc passes three arguments today; that call still compiles and still deletes every time.

One alternative is to let Execute delete as now and have the caller insert the row again after a false result. That is worse: the item represents a grouped set of rows, so the caller would have to rebuild them from the group, and a crash in between would lose the work. Not deleting in the first place is simpler and leaves the stored rows untouched, including their modify_date.

The condition is keepFailed together with a false result and a non-zero IdFider. The last part matters. When IdFider is 0, Execute sets LastError to "IdFider is NULL" and returns false without running anything. Such a task fails the same way on every pass, so keeping it would only fill the queue with rows that can never be worked off. Those rows keep being deleted through the "idfiders is null" form of the condition, whatever the caller asked for.

Scripts need no special handling. The mode 1 branch sets result to true whenever ExecuteScripts returns, because the outcome is not inspected, so a script task never counts as failed and its rows are never kept. I extend the comment there to say that, because somebody switching the option on could otherwise expect script failures to be retried too. Detecting script failures is a separate question and I leave it alone.

Take a mode 0 task for fider 12 that begins on 1 March 2024, has no end date, and fails. Today the delete runs with idfiders = 12, with DateTime.MaxValue standing in for the missing end, and Execute returns false. With the new argument left out, exactly that still happens. With it set to true, no delete is sent, KeptInQueue becomes true and Execute still returns false with the same LastError. If the same task succeeds, the rows are deleted and KeptInQueue is false. For a row with an empty idFiders and the option on, IdFider is 0, so the rows go as before and KeptInQueue is false.

KeptInQueue is a property with a private setter, assigned on every run that reaches the end of Execute. The return value alone cannot tell a caller what happened to the rows, since a task without a fider returns false too and is removed. I move the delete statement, its fider-less variant and its arguments into one private method. Execute then decides whether to delete, and the method holds everything about how, instead of the SQL text being prepared at the top of Execute for a call that may not take place. The bounds, the mode check and the sector suffix stay the same.

The thing to watch is a caller that turns the option on. A kept row is still in t_calc, so the next read of the queue will probably return it again. Any loop that reads until the table is empty has to be checked first, or it could spin on one failing task. This class keeps no attempt count, so I state in the parameter's description that the rows stay until a later pass succeeds or removes them.

A test should pin down four cases: a failed recalculation with the option off deletes and leaves KeptInQueue false; the same failure with the option on sends no delete and sets it to true; a success with the option on deletes; a task without a fider with the option on deletes by "idfiders is null". The return value and LastError should match in the two failing recalculation cases.

@@ -3,7 +3,8 @@
  * fider, date range, mode and latest change time out of the row. Execute runs either a fider
  * recalculation (mode 0) or the calculation scripts (mode 1). It then deletes the t_calc rows that
  * the task covered. The delete is bounded by CommandStart, so task rows changed after the row was
- * read stay queued for a later pass.
+ * read stay queued for a later pass. On request (_keepFailed in the constructor) the rows of a
+ * failed recalculation are not deleted either, and KeptInQueue reports that they stayed.
  */
 using System;
 using System.Data;
@@ -23,13 +24,22 @@
         public DateTime CommandStart;     // время измен. задачи
         private readonly DM localDm;
         private int idSector;
+        private readonly bool keepFailed;
+
+        /// <summary>
+        /// После Execute: true, если расчёт не удался и строки задачи оставлены в t_calc
+        /// </summary>
+        public bool KeptInQueue { get; private set; }
 
         /// <param name="dm"></param>
         /// <param name="row">Результат выполнения SqlGet</param>
         /// <param name="_idSector">Участок для расчёта схемных решений</param>
-        public CalcItem(DM dm, DataRow row, int _idSector=0)
+        /// <param name="_keepFailed">Не удалять из t_calc строки задачи, расчёт которой завершился
+        /// ошибкой. Они остаются в очереди, пока следующий проход не выполнит или не удалит их</param>
+        public CalcItem(DM dm, DataRow row, int _idSector=0, bool _keepFailed=false)
         {
             idSector = _idSector;
+            keepFailed = _keepFailed;
             // An empty idFiders leaves IdFider at 0, which Execute treats as a task with no fider.
             if (!string.IsNullOrEmpty(row["idFiders"].ToString()))
                 IdFider = Convert.ToInt32(row["idFiders"]);
@@ -57,19 +67,13 @@
         /// <returns></returns>
         public bool Execute(ecLogger logger)
         {
-            // {0}..{5} are filled by ExecCommandNE's arguments in order; {5} is an optional sector
-            // condition or an empty string.
-            string delSql = @"
-delete from t_calc
-where idfiders = {0} and dtBegin >= {1} and (dtEnd is null or dtEnd <= {2}) and calcmode={3} and (modify_date is null or modify_date <= {4}){5}";
             bool result = true;
 
             // A task without a fider is not run, but its rows matching "idfiders is null" are
-            // still deleted so they are not picked up again.
+            // still deleted, even with keepFailed, so they are not picked up again.
             if (IdFider == 0)
             {
                 LastError = "IdFider is NULL";
-                delSql = delSql.Replace("idfiders = {0}", "idfiders is null");
                 result = false;
             }
             else
@@ -88,19 +92,37 @@
                     // для расчётных сценариев - Id передаётся срезу в режиме "на момент времени"
                     ScriptFunc.ExecuteScripts(IdFider.ToString(), null, DtEnd, null);
                     // The script outcome is not inspected, so this branch reports success whenever
-                    // ExecuteScripts returns.
+                    // ExecuteScripts returns, and the rows of a script task are never kept.
                     result = true;
                 }
             }
 
-            // The delete runs after every branch, including a failure reported through LastError
-            // and modes other than 0 and 1. A null DtEnd becomes MaxValue, so any row end date
-            // passes. The sector suffix applies only in mode 1: idSector -1 gives " and
-            // idSector=0", idSector 5 gives " and idSector=5".
+            // The delete runs after every branch, including modes other than 0 and 1. The one
+            // exception is a failed task with a fider when the caller asked to keep such tasks;
+            // a task without a fider would fail again on every pass, so it is never kept.
+            KeptInQueue = keepFailed && !result && IdFider != 0;
+            if (!KeptInQueue)
+                DeleteFromQueue();
+            return result;
+        }
+
+        /// <summary>Удалить из t_calc строки, которые охватывает задача</summary>
+        private void DeleteFromQueue()
+        {
+            // {0}..{5} are filled by ExecCommandNE's arguments in order; {5} is an optional sector
+            // condition or an empty string.
+            string delSql = @"
+delete from t_calc
+where idfiders = {0} and dtBegin >= {1} and (dtEnd is null or dtEnd <= {2}) and calcmode={3} and (modify_date is null or modify_date <= {4}){5}";
+            if (IdFider == 0)
+                delSql = delSql.Replace("idfiders = {0}", "idfiders is null");
+
+            // A null DtEnd becomes MaxValue, so any row end date passes. The sector suffix applies
+            // only in mode 1: idSector -1 gives " and idSector=0", idSector 5 gives
+            // " and idSector=5".
             localDm.ExecCommandNE(delSql,IdFider, MainVar.DateToDateTimeFormat(DtBegin),
                 MainVar.DateToDateTimeFormat(DtEnd ?? DateTime.MaxValue), Calcmode, MainVar.DateToDateTimeFormatMiSec(CommandStart)
                 ,idSector!=0 && Calcmode == 1 ? idSector == -1 ? " and idSector=0" : string.Format(" and idSector={0}", idSector) : "");
-            return result;
         }
     }
 }
